A measurement helper answers questions about trends, characteristic value configs, units and FFT window types from a GUID alone. Time signal links are the exception: a caller who holds a trend's GUID must first fetch the trend display container and then pass it back to the same helper, and must decide alone what a missing container means. Let callers get the time signal links from a trend GUID directly, for a single trend and for several at once. A trend without a container should simply yield no links. Existing helper implementations and their callers must keep working unchanged.

The interface's lookups mostly take a GUID. GetUnitOfCharacteristicValueConfig, GetTrendDisplayContainer and GetWindowTypeForSpectrum all do, and the header comment advertises lookups by GUID as one of the things this type offers. GetTimesignalLinks sits in the middle of them and wants an ITrendDisplayContainer instead. Someone who starts from a trend GUID therefore calls the helper twice, carrying an object from the first answer to the second question with no other use for it.

The extra step is small, but it leaves an open decision at every call site: what to do when there is no container for the GUID. Nothing in the declaration of GetTrendDisplayContainer rules out a null result, and nothing near GetTimesignalLinks says whether it accepts one. Two callers can easily settle that differently. The need for more than one trend is real as well: the report generator's pre-run code already asks for display containers by the base GUID of indexed characteristic values, so working from several GUIDs is an ordinary situation in this program.

The obvious move is a new interface member that takes a Guid. I reject it because SqliteMeasurementHelper implements this interface, and any other implementer would have to grow the same method before the solution builds again. A member with a default body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Nor does the lookup need anything specific to a data source: it only combines two members that already exist.

So I put it in extension methods on IMeasurementHelper, in a public static class next to the interface and in the same namespace. Every implementation gets the lookup at once, and a file that already imports the namespace to use the interface sees it with no further using directive. I give the methods their own names instead of overloading GetTimesignalLinks, so the call says that a trend GUID is expected and existing calls with a container bind exactly as they do today. The interface comment records the rule behind the split: what only combines members lives in the extension class.

For one trend, take a GUID whose container leads to two links. Today the caller fetches the container, passes it on and receives a list of two; with the new method one call gives that same list. Now take a GUID for which GetTrendDisplayContainer returns null. Today the null travels into GetTimesignalLinks unless the caller stops it, and the outcome is up to the implementation. With the new method GetTimesignalLinks is not called at all and the result is a list with zero entries. A null list from GetTimesignalLinks also becomes an empty one, so callers can iterate over the result straight away.

For several trends I return a dictionary from GUID to list, since a flat list would lose which link belongs to which trend. Given the GUIDs A, B, A, where B has no container, the result has two keys: A with its links and B with an empty list. The second A is skipped before any lookup, which avoids asking the helper twice and avoids the exception that Dictionary.Add throws for a duplicate key. Keeping B as a key matters, because the caller can index the result with any GUID it passed in.

I leave exceptions alone. If an implementation throws for an unknown GUID instead of returning null, that still reaches the caller, because hiding it would disguise a failed read as a trend without signals. An empty sequence of GUIDs gives an empty dictionary. The header comment needs a sentence on the new lookups, and GetTimesignalLinks gets a summary that points callers holding only a GUID to the shorter route.

Tests can run against a stub helper. They should pin down that the container found for the GUID is the very one handed to GetTimesignalLinks, that a null container gives an empty list without that second call, and that a null list comes back as an empty one. For several trends, the A, B, A case covers the rest: two keys, an empty list under B, and one container lookup per distinct GUID.

@@ -2,7 +2,8 @@
  * Extends IMeasurementHelperBase with access to one measurement's data. It exposes time signal
  * containers, comment and dataset comment containers, and the config file path. It also offers
  * lookups by GUID for trends, characteristic value configs, units and FFT window types. Init is
- * declared for setup.
+ * declared for setup. MeasurementHelperExtensions adds lookups of time signal links by trend GUID,
+ * for one trend or for several.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.LibInternal.Basics.Interfaces.Vhf;
@@ -17,6 +18,10 @@
 
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
+  /// <summary>
+  /// Access to the data of one measurement. Lookups that only combine these members belong in
+  /// MeasurementHelperExtensions, so that implementations need not repeat them.
+  /// </summary>
   public interface IMeasurementHelper : IMeasurementHelperBase
   {
     /// <summary>
@@ -52,6 +57,10 @@
 
     Guid GetUnitOfCharacteristicValueConfig(Guid baseUuid);
 
+    /// <summary>
+    /// Takes the container itself. Callers that hold only the trend GUID can use
+    /// GetTimesignalLinksForTrend.
+    /// </summary>
     List<TimesignalsFromTrend> GetTimesignalLinks(ITrendDisplayContainer trendDisplayContainer);
 
     ITrendDisplayContainer GetTrendDisplayContainer(Guid guid);
@@ -70,4 +79,42 @@
     /// </summary>
     new void Dispose();
   }
+
+  public static class MeasurementHelperExtensions
+  {
+    /// <summary>
+    /// Returns the time signal links of one trend. The list is empty if the trend has no display
+    /// container.
+    /// </summary>
+    public static List<TimesignalsFromTrend> GetTimesignalLinksForTrend(
+      this IMeasurementHelper measurementHelper, Guid trendGuid)
+    {
+      ITrendDisplayContainer container = measurementHelper.GetTrendDisplayContainer(trendGuid);
+      if (container == null)
+      {
+        return new List<TimesignalsFromTrend>();
+      }
+
+      return measurementHelper.GetTimesignalLinks(container) ?? new List<TimesignalsFromTrend>();
+    }
+
+    /// <summary>
+    /// Returns the time signal links of several trends, keyed by trend GUID. Every GUID passed in
+    /// is a key of the result, with an empty list if it has no links.
+    /// </summary>
+    public static Dictionary<Guid, List<TimesignalsFromTrend>> GetTimesignalLinksForTrends(
+      this IMeasurementHelper measurementHelper, IEnumerable<Guid> trendGuids)
+    {
+      var linksByTrend = new Dictionary<Guid, List<TimesignalsFromTrend>>();
+      foreach (Guid trendGuid in trendGuids)
+      {
+        if (!linksByTrend.ContainsKey(trendGuid))
+        {
+          linksByTrend.Add(trendGuid, measurementHelper.GetTimesignalLinksForTrend(trendGuid));
+        }
+      }
+
+      return linksByTrend;
+    }
+  }
 }
